Mission arrows are meant to be limited to one per lane, but the lane flags drift out of sync with the arrows that exist. Recycling an arrow frees whichever lane that arrow happens to be in at that moment, not the lane it reserved. An arrow that follows a moving target into another lane leaves its original lane blocked for the rest of the game. Recycled danger arrows, which never reserve a lane, can free a lane that a live mission arrow still holds. Recycling an arrow should free exactly the lane it reserved, and danger arrows should free none.

Today ShowMissionPrompt calls CheckRoadisExistArrow with the target's position plus the offset. That call tests and reserves in one step: for x below -1 it uses flag 0, for x from -1 up to 1 flag 1, and for x of 1 or more flag 2. If the flag is free it sets it and returns false, so an arrow is spawned. Releasing goes through Recycle, which ArrowEffect calls with its own transform. DeleteArrowFlag then picks a lane again from that transform's current x and clears that lane's flag.

The weakness is that the lane is looked up twice, at two different moments, from two different objects. Reserving uses the target's position when the prompt appears. Releasing uses wherever the arrow is when it is recycled. The arrow follows its target, and a target can change lanes. Take a mission item at x = -0.3: lane 1 is reserved and arrow A spawns. If the item then drifts to x = 1.5 and A is recycled there, DeleteArrowFlag clears flag 2, which was already false, and flag 1 stays true. No mission arrow can appear in the middle lane again. The second case is danger arrows. ShowDangerPrompt never touches the flags, but those arrows are recycled through the same Recycle. A danger arrow recycled at x = 0 while mission arrow A holds lane 1 clears flag 1. The next mission prompt there then spawns a second arrow alongside A, which breaks the one-per-lane rule.

The class already declares arrowTranArray, one Transform slot per lane, but nothing uses it. It suits the fix exactly. When a lane is reserved, I store the spawned arrow in that lane's slot. When an arrow is recycled, I clear only the lane whose slot holds that same transform, and I empty the slot. Ownership then no longer depends on position. A danger arrow is never stored, so it matches no slot and frees nothing. A second Recycle of the same transform also finds no match and frees no lane.

CheckRoadisExistArrow already works out the lane index. I add an out parameter that hands it back instead of repeating the thresholds in a second helper, which could drift from the first. The parameter starts at -1 and is set to 0, 1 or 2 only in the branches that actually reserve a lane. The method's boolean result and its reserving behaviour stay exactly as they are. In the NaN fall-through, where no flag is set, the index stays -1, so ShowMissionPrompt must only record the arrow when the index is 0 or more.

In ShowMissionPrompt the arrow is stored right after itemPool.Spawn returns, before FollowTarget is called. The early return for an occupied lane is unchanged. DeleteArrowFlag keeps its name and signature. It becomes a loop over arrowTranArray that compares each slot with the given transform, clears the matching flag and slot, and stops. Recycle still calls it and then despawns, in the same order. Its public signature is unchanged, so ArrowEffect needs nothing new, and callers of ShowMissionPrompt and ShowDangerPrompt pass the same arguments as before.

There is a pooling edge to consider. The pool reuses transforms, so a despawned arrow may come back later as a different prompt. Because the slot is nulled on recycle, a reused transform only owns a lane again if ShowMissionPrompt records it again. A reused transform that comes back as a danger arrow therefore cannot free a stale lane. The comparison is between live transforms, so Unity's overloaded equality is not an issue here.

Some comments become false and need updating: the header lines saying Recycle clears the flag "for the transform it is given", and the note in ShowMissionPrompt saying lane 1 stays skipped "until Recycle clears lane 1". Both should describe lane ownership instead. I also add a summary on CheckRoadisExistArrow that explains the out value.

A test should pin down both scenarios above. First: a mission prompt at x = -0.3, then its arrow moved to x = 1.5 and recycled, and a new prompt at x = 0.5 must spawn an arrow. Second: a mission prompt at x = 0, then a danger arrow recycled at x = 0, and another mission prompt at x = 0.2 must still be skipped. A third check recycles the same arrow twice and confirms that a later arrow reserved in that lane is not freed by the repeat.

@@ -1,8 +1,9 @@
 /*
  * Singleton that spawns follow-arrows from the "ItemPool" SpawnPool and allows one mission arrow
- * per lane. ShowMissionPrompt reserves a lane flag from the target's x before it spawns an arrow.
- * Recycle clears the flag for the transform it is given and returns that transform to the pool.
- * Danger arrows bypass the lane flags.
+ * per lane. ShowMissionPrompt reserves a lane flag from the target's x before it spawns an arrow
+ * and remembers which arrow holds that lane. Recycle frees only the lane held by the transform it
+ * is given, wherever that transform has moved, and returns it to the pool.
+ * Danger arrows bypass the lane flags and free no lane when they are recycled.
  */
 using PathologicalGames;
 using UnityEngine;
@@ -32,13 +33,21 @@
     public void ShowMissionPrompt(Vector3 offset, Transform target)
     {
         // Testing and reserving happen in one call. A false result has already set the flag, so an
-        // item at x = 0.5 after one at x = -0.3 is skipped until Recycle clears lane 1.
-        if (CheckRoadisExistArrow(target.position + offset))
+        // item at x = 0.5 after one at x = -0.3 is skipped until the arrow holding lane 1 is recycled.
+        int lane;
+
+        if (CheckRoadisExistArrow(target.position + offset, out lane))
         {
             return;
         }
 
         Transform arrow = itemPool.Spawn("TargetArrow");
+
+        // Remember which arrow holds the lane, so that only recycling this arrow frees it again.
+        if (lane >= 0)
+        {
+            arrowTranArray[lane] = arrow;
+        }
 
         arrow.GetComponent<ArrowEffect>().FollowTarget(target, offset);
     }
@@ -54,8 +63,14 @@
         arrow.GetComponent<ArrowEffect>().FollowTarget(target, offset);
     }
 
-    private bool CheckRoadisExistArrow(Vector3 pos)
+    /// <summary>
+    /// Returns true if the lane of pos already holds an arrow. Otherwise reserves that lane and
+    /// hands its index back in lane; lane stays -1 when no lane is reserved.
+    /// </summary>
+    private bool CheckRoadisExistArrow(Vector3 pos, out int lane)
     {
+        lane = -1;
+
         if (pos.x < -1f)
         {
             if (isExistArrow[0])
@@ -64,6 +79,7 @@
             }
 
             isExistArrow[0] = true;
+            lane = 0;
 
             return false;
         }
@@ -75,6 +91,7 @@
             }
 
             isExistArrow[1] = true;
+            lane = 1;
 
             return false;
         }
@@ -86,6 +103,7 @@
             }
 
             isExistArrow[2] = true;
+            lane = 2;
 
             return false;
         }
@@ -94,19 +112,19 @@
         return false;
     }
 
+    /// <summary>
+    /// Frees the lane held by this arrow, if any. Danger arrows and arrows that hold no lane match nothing.
+    /// </summary>
     private void DeleteArrowFlag(Transform target)
     {
-        if (target.position.x < -1f)
+        for (int i = 0; i < arrowTranArray.Length; i++)
         {
-            isExistArrow[0] = false;
-        }
-        else if (target.position.x >= -1f && target.position.x < 1f)
-        {
-            isExistArrow[1] = false;
-        }
-        else if (target.position.x >= 1f)
-        {
-            isExistArrow[2] = false;
+            if (arrowTranArray[i] == target)
+            {
+                isExistArrow[i] = false;
+                arrowTranArray[i] = null;
+                return;
+            }
         }
     }
 
